An error answer built by Create_Error cannot carry the EchoToken of the request it replies to, so a client with several requests under way cannot tell which one failed. Let a caller optionally hand over the request's token and have it returned as the EchoToken attribute on OTA_ErrorRS. Without a token, or with an empty one, the answer must look as it does today, and existing calls must keep working.

Create_Error takes a message, a hotel id and a system, and fills an AntwortBuchungenHotelError with fixed values such as Version "1", Target "Production" and PrimaryLangID "en", plus the message as text. The root element has four attributes by its own description, and none of them relates the answer to a particular request. OTA messages have EchoToken for exactly that: the sender chooses a value and the reply repeats it. Here there is neither a property to serialise it from nor a parameter to bring it in, so both have to be added.

I want the token to be optional at the call. The read request handlers for the different interfaces all call Create_Error with three arguments, and ErrorFunctions derives from this class, so the three-argument signature has to stay. A trailing optional parameter would keep those sources compiling, but it would replace the method that already compiled assemblies bind to. A second signature with the token as fourth argument avoids that, and the old one simply forwards null. All the building work then stays in one body, so the two forms cannot drift apart.

The compatibility of the output rests on how XmlSerializer treats a string property mapped to an attribute: null means the attribute is left out, whereas an empty string is written as an empty attribute. Null is therefore the right value for "no token". A caller that reads a missing attribute from the request may well end up with an empty string, and echoing EchoToken="" would tell the client nothing, so I turn empty into null before assigning. Any other token goes through unchanged, because a client will compare it literally; trimming or reformatting it would defeat the purpose. Escaping of quotes or ampersands is the serializer's job.

Take the message "PMS missing" for hotel "4711" with three arguments. Today the root element has no EchoToken, and afterwards it still has none, since null is forwarded. With the token "abc-123" as a fourth argument there is no matching method today; afterwards the same message comes back with EchoToken="abc-123" on the root element. With "" as the fourth argument the result has the same content as the three-argument call.

The class comment that counts four attributes becomes wrong once a fifth can appear, so it needs to say that EchoToken is optional. A test should pin down three things: the three-argument form yields no EchoToken, a given token comes back exactly, including one containing an ampersand once the XML is parsed again, and an empty token yields no attribute. The request handlers will not send the token by themselves; each of them still has to read it from its request and pass it on, which is probably best done separately for each interface.

@@ -10,13 +10,20 @@
     public class OTA_ErrorRS
     {
         /// <summary>
-        /// Root element OTA_ErrorRS has four attributes and carries the error message as its text
-        /// content.
+        /// Root element OTA_ErrorRS has four fixed attributes, an optional EchoToken attribute, and
+        /// carries the error message as its text content.
         /// </summary>
         [Serializable]
         [XmlRoot("OTA_ErrorRS")]
         public class AntwortBuchungenHotelError
         {
+            /// <summary>
+            /// Optionales Attribut der OTA-Schnittstelle, wiederholt das Token der Anfrage.
+            /// Bei null wird das Attribut nicht ausgegeben.
+            /// </summary>
+            [XmlAttribute("EchoToken")]
+            public string sEchoToken { get; set; }
+
             /// <summary>
             /// Attibut der OTA-Schnittstelle.
             /// </summary>
@@ -66,6 +73,19 @@
         /// <returns>Gibt die Xml als String zurück.</returns>
         public string Create_Error(string sMeldung, string sHotelId, string sSystem)
         {
+            return Create_Error(sMeldung, sHotelId, sSystem, null);
+        }
+
+        /// <summary>
+        /// Erstellt die Ergebnis-Xml für einen OTA_ErrorRS als String, enthält den Fehlertext und
+        /// das EchoToken der Anfrage, damit der Absender die Antwort zuordnen kann.
+        /// </summary>
+        /// <param name="sMeldung">Enthält die übergebene Fehlernachricht.</param>
+        /// <param name="sHotelId">Die eindeutige Identifikation des Hotels.</param>
+        /// <param name="sEchoToken">Das EchoToken der Anfrage, null oder leer wenn keines vorhanden ist.</param>
+        /// <returns>Gibt die Xml als String zurück.</returns>
+        public string Create_Error(string sMeldung, string sHotelId, string sSystem, string sEchoToken)
+        {
             Functions FClass = new Functions();
 
             try
@@ -78,6 +98,9 @@
                 Temp.sTarget = "Production";
                 Temp.sSprache = "en";
                 Temp.sText = sMeldung;
+
+                // The serializer leaves out a null attribute but would write an empty one.
+                Temp.sEchoToken = string.IsNullOrEmpty(sEchoToken) ? null : sEchoToken;
 
                 XmlSerializer Serializer = new XmlSerializer(typeof(OTA_ErrorRS.AntwortBuchungenHotelError));
 
